GenerateElements in the type-36 drawing is hard to change safely. About sixty point locals are declared once at the top and shared by the Front view and the other view, even though the two views use the same names for unrelated geometry. A point computed for one view is in scope in the other. The side view also draws its outline twice in two near-identical blocks, symmetric and conical, which must be kept in step by hand. Each view should own its points, and the side view should have one drawing sequence. The drawn output must stay exactly the same.

The method computes every point first and then emits lines, arcs, nuts and mark points. The up-front part is awkward. pBasis, p1 to p43, pM1, pM2, p50 to p57, p57S, pTemp1, pTemp2, the four pEinTyp63 points and pMarkBase are all declared at method level before the view switch. Both branches then assign whatever they need. In the Front view p11 is a corner of the flange chamfer. In the other branch p11 is the left edge of the cap over the nut stack. The method's own summary admits that the branches "reuse the same names for different geometry".

Because every name is visible in both branches, the compiler cannot catch a side-view line that reaches for a point only the Front view fills. pM1 and pTemp1 are examples. Such a point would just be an untouched Point2D, probably at the origin, and the mistake would show only as a stray line in the drawing. Moving the declarations into the branch that uses them turns that mistake into a compile error. It also makes each branch read as a complete description of one view.

The Front view really does use all sixty points: the flange outline, the arcs around pM1 and pM2, the nut square p40 to p43, the centre lines p50 to p57S, the two intersection candidates pTemp1 and pTemp2, and the four nut positions. So its block keeps the full list. The side view uses far fewer: p1 to p5, p7 to p13, p15 to p32, pM2, p50 to p55 and the four nut positions. p6, p14, p33 and above, pM1, p56, p57, p57S and the pTemp points never appear there, so that branch declares only its own points. pBasis and pMarkBase stay at method level. pMarkBase is filled and used for the pBasis mark before the switch, and both branches pass it to AddMarkPoint.

The second weakness sits near the end of the side view. The straight variant (TSbl == 0) and the conical variant run almost the same sequence. The conical one differs in four ways. Its part lines use AddMirrorXLine where the straight one uses AddLine. It adds the bore edge p10 to p12. It places the second nut pair, cE2 and cE2S. Its closing half circle around pM2 uses AddMirrorXArc instead of AddArc. The first five flange lines, the circle of diameter fD1 and the first nut pair are identical in both copies. Any new line in this view would have to be written twice, once in each style, and the two copies could quietly drift apart.

I want one sequence driven by a single flag, conical = TSbl != 0. For a double, that is the exact negation of the old TSbl == 0 test, so the same inputs pick the same variant. It holds even for a NaN fU, because fU > 0.1 is then false and TSbl is set to 0. The shared flange lines stay unconditional. The bore edge and the second nut pair sit behind the flag. The closing arc chooses between AddMirrorXArc and AddArc with the same arguments as before.

For the thirteen cap and block lines, I add a small private helper next to GenerateElements. It takes the two points, the flag and the mirror axis. It calls AddMirrorXLine(start, end, mirrorX) when the flag is set and AddLine(start, end) when it is not. Both calls already appear in this class with exactly these argument shapes, so the helper only combines existing calls. Inlining thirteen if/else pairs would bring back the very duplication I am removing.

I considered a bigger step: splitting each view into its own method. That is the cleaner end state. But both bodies sit at the indentation of the if and else blocks, so moving them would re-indent several hundred lines without changing any of them. Scoping the locals inside the existing branches gives the same isolation with far less churn. A split into methods can come later if a third view is ever added.

Order matters here, because fElements and the drawing layers probably keep elements in the order they are added. So the unified sequence keeps the conical branch's order exactly. The five flange lines come first, then the p10 to p12 bore edge, the circle, cE1, cE1S, then cE2 and cE2S, then the thirteen lines in their existing order, then pM2 and the arc. Take away the conditional parts and what remains is exactly the straight branch's old order. Both variants therefore add the same elements in the same order as today.

Take fU = 0. TSbl and BSbl are both 0, so conical is false. Today the straight branch draws five mirrored flange lines and the circle. It places cE1 at pEinTyp63_1 = (0, p5.y + M) and cE1S at pEinTyp63_2 one M higher. It adds thirteen plain lines from p11 to p13 through p30 to p32 and an AddArc of radius fD/2 around pM2. The new sequence skips the bore edge and the second pair, and the helper routes each of the thirteen lines to AddLine. The result is the same calls in the same order.

Now take fU = 10 and fSbl = 12. TSbl is 5, and because fU <= fSbl, BSbl is 12/2 + 2 = 8. So p21.x = -8 - 6 = -14 and p26.x = -2. Today the conical branch mirrors all of these about x = 0 and places four nuts, the left pair at x = -5 and the right pair at x = +5. With conical true, the new sequence adds the bore edge, places all four nuts and sends every line through AddMirrorXLine with pBasis.x. The mark points that follow are untouched, so their labels, p0 to p29 for this view, stay as they are.

I do not change how or when the nuts are requested from the factory. Only the placement of cE2 and cE2S moves behind the flag, and that placement was already confined to the conical branch. The Front view's computations, element order and mark points are untouched apart from where its locals are declared.

Two comments have to follow the change. The summary of GenerateElements must stop claiming the locals are shared by both branches. The comment above the side-view drawing must no longer say the straight variant is drawn "with AddLine" as if it were a separate block. It now says the same sequence is drawn with or without mirroring, and it names what the conical variant adds.

A test should build a part with fU = 0 and one with fU = 10 and fSbl = 12. For each, it should record the sequence of elements from the side view before and after the change and compare them one to one, including the number of nuts: two in the first case, four in the second. A Front-view drawing for any valid dimension set should also give an identical element list. That confirms moving the declarations changed nothing there.

@@ -127,9 +127,10 @@
 
         /// <summary>
         /// Runs the base implementation first. It then works in two phases: compute every point
-        /// from the dimension fields, then emit lines, arcs and nuts from those points. The Point2D
-        /// locals are created up front and shared by both view branches, which reuse the same names
-        /// for different geometry.
+        /// from the dimension fields, then emit lines, arcs and nuts from those points. Only pBasis
+        /// and pMarkBase are shared; each view branch declares its own Point2D locals, so a name
+        /// such as p11 in the Front view has no connection to the point of the same name in the
+        /// other view.
         /// </summary>
         protected override void GenerateElements()
         {
@@ -138,66 +139,6 @@
             // first create elements
 
             Point2D pBasis = new Point2D();
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            Point2D p4 = new Point2D();
-            Point2D p5 = new Point2D();
-            Point2D p6 = new Point2D();
-            Point2D p7 = new Point2D();
-            Point2D p8 = new Point2D();
-            Point2D p9 = new Point2D();
-            Point2D p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            Point2D p12 = new Point2D();
-            Point2D p13 = new Point2D();
-            Point2D p14 = new Point2D();
-            Point2D p15 = new Point2D();
-            Point2D p16 = new Point2D();
-            Point2D p17 = new Point2D();
-            Point2D p18 = new Point2D();
-            Point2D p19 = new Point2D();
-            Point2D p20 = new Point2D();
-            Point2D p21 = new Point2D();
-            Point2D p22 = new Point2D();
-            Point2D p23 = new Point2D();
-            Point2D p24 = new Point2D();
-            Point2D p25 = new Point2D();
-            Point2D p26 = new Point2D();
-            Point2D p27 = new Point2D();
-            Point2D p28 = new Point2D();
-            Point2D p29 = new Point2D();
-            Point2D p30 = new Point2D();
-            Point2D p31 = new Point2D();
-            Point2D p32 = new Point2D();
-            Point2D p33 = new Point2D();
-            Point2D p34 = new Point2D();
-            Point2D p35 = new Point2D();
-            Point2D p36 = new Point2D();
-            Point2D p37 = new Point2D();
-            Point2D p38 = new Point2D();
-            Point2D p39 = new Point2D();
-            Point2D p40 = new Point2D();
-            Point2D p41 = new Point2D();
-            Point2D p42 = new Point2D();
-            Point2D p43 = new Point2D();
-            Point2D pM1 = new Point2D();
-            Point2D pM2 = new Point2D();
-            Point2D p50 = new Point2D();
-            Point2D p51 = new Point2D();
-            Point2D p52 = new Point2D();
-            Point2D p53 = new Point2D();
-            Point2D p54 = new Point2D();
-            Point2D p55 = new Point2D();
-            Point2D p56 = new Point2D();
-            Point2D p57 = new Point2D();
-            Point2D p57S = new Point2D();
-            Point2D pTemp1 = new Point2D();
-            Point2D pTemp2 = new Point2D();
-            Point2D pEinTyp63_1 = new Point2D();
-            Point2D pEinTyp63_1S = new Point2D();
-            Point2D pEinTyp63_2 = new Point2D();
-            Point2D pEinTyp63_2S = new Point2D();
             Point2D pMarkBase = new Point2D();
             // basis
             pBasis.x = 0;
@@ -208,6 +149,68 @@
             // Front view; any other viewMode value takes the else branch.
             if (viewMode == Views.Front)
             {
+                // points of the Front view
+                Point2D p1 = new Point2D();
+                Point2D p2 = new Point2D();
+                Point2D p3 = new Point2D();
+                Point2D p4 = new Point2D();
+                Point2D p5 = new Point2D();
+                Point2D p6 = new Point2D();
+                Point2D p7 = new Point2D();
+                Point2D p8 = new Point2D();
+                Point2D p9 = new Point2D();
+                Point2D p10 = new Point2D();
+                Point2D p11 = new Point2D();
+                Point2D p12 = new Point2D();
+                Point2D p13 = new Point2D();
+                Point2D p14 = new Point2D();
+                Point2D p15 = new Point2D();
+                Point2D p16 = new Point2D();
+                Point2D p17 = new Point2D();
+                Point2D p18 = new Point2D();
+                Point2D p19 = new Point2D();
+                Point2D p20 = new Point2D();
+                Point2D p21 = new Point2D();
+                Point2D p22 = new Point2D();
+                Point2D p23 = new Point2D();
+                Point2D p24 = new Point2D();
+                Point2D p25 = new Point2D();
+                Point2D p26 = new Point2D();
+                Point2D p27 = new Point2D();
+                Point2D p28 = new Point2D();
+                Point2D p29 = new Point2D();
+                Point2D p30 = new Point2D();
+                Point2D p31 = new Point2D();
+                Point2D p32 = new Point2D();
+                Point2D p33 = new Point2D();
+                Point2D p34 = new Point2D();
+                Point2D p35 = new Point2D();
+                Point2D p36 = new Point2D();
+                Point2D p37 = new Point2D();
+                Point2D p38 = new Point2D();
+                Point2D p39 = new Point2D();
+                Point2D p40 = new Point2D();
+                Point2D p41 = new Point2D();
+                Point2D p42 = new Point2D();
+                Point2D p43 = new Point2D();
+                Point2D pM1 = new Point2D();
+                Point2D pM2 = new Point2D();
+                Point2D p50 = new Point2D();
+                Point2D p51 = new Point2D();
+                Point2D p52 = new Point2D();
+                Point2D p53 = new Point2D();
+                Point2D p54 = new Point2D();
+                Point2D p55 = new Point2D();
+                Point2D p56 = new Point2D();
+                Point2D p57 = new Point2D();
+                Point2D p57S = new Point2D();
+                Point2D pTemp1 = new Point2D();
+                Point2D pTemp2 = new Point2D();
+                Point2D pEinTyp63_1 = new Point2D();
+                Point2D pEinTyp63_1S = new Point2D();
+                Point2D pEinTyp63_2 = new Point2D();
+                Point2D pEinTyp63_2S = new Point2D();
+
                 Double alpha; Double y0;
 
                 ITyp63 cE1;
@@ -539,6 +542,48 @@
             }
             else // Views.B or other
             {
+                // points of the side view; names do not match the Front view geometry
+                Point2D p1 = new Point2D();
+                Point2D p2 = new Point2D();
+                Point2D p3 = new Point2D();
+                Point2D p4 = new Point2D();
+                Point2D p5 = new Point2D();
+                Point2D p7 = new Point2D();
+                Point2D p8 = new Point2D();
+                Point2D p9 = new Point2D();
+                Point2D p10 = new Point2D();
+                Point2D p11 = new Point2D();
+                Point2D p12 = new Point2D();
+                Point2D p13 = new Point2D();
+                Point2D p15 = new Point2D();
+                Point2D p16 = new Point2D();
+                Point2D p17 = new Point2D();
+                Point2D p18 = new Point2D();
+                Point2D p19 = new Point2D();
+                Point2D p20 = new Point2D();
+                Point2D p21 = new Point2D();
+                Point2D p22 = new Point2D();
+                Point2D p23 = new Point2D();
+                Point2D p24 = new Point2D();
+                Point2D p25 = new Point2D();
+                Point2D p26 = new Point2D();
+                Point2D p27 = new Point2D();
+                Point2D p28 = new Point2D();
+                Point2D p29 = new Point2D();
+                Point2D p30 = new Point2D();
+                Point2D p31 = new Point2D();
+                Point2D p32 = new Point2D();
+                Point2D pM2 = new Point2D();
+                Point2D p50 = new Point2D();
+                Point2D p51 = new Point2D();
+                Point2D p52 = new Point2D();
+                Point2D p53 = new Point2D();
+                Point2D p54 = new Point2D();
+                Point2D p55 = new Point2D();
+                Point2D pEinTyp63_1 = new Point2D();
+                Point2D pEinTyp63_1S = new Point2D();
+                Point2D pEinTyp63_2 = new Point2D();
+                Point2D pEinTyp63_2S = new Point2D();
                 //
                 // calculate points
                 //
@@ -676,72 +721,54 @@
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                 // TSbl is exactly 0 only when fU ≤ 0.1, since otherwise it is fU/2 > 0.05. In that
                 // case the cap and block are already symmetric about x = 0 (p11.x = -fD/2, p15.x =
-                // fD/2, p21.x = -fSbl/2, p26.x = fSbl/2), so they are drawn once with AddLine and
-                // only cE1 and cE1S are placed, both on the axis.
-                if (TSbl == 0)
-                {
-                    // without conical surface
-                    AddMirrorXLine(p1, p2, pBasis.x);
-                    AddMirrorXLine(p2, p7, pBasis.x);
-                    AddMirrorXLine(p3, p4, pBasis.x);
-                    AddMirrorXLine(p5, p8, pBasis.x);
-                    AddMirrorXLine(p7, p9, pBasis.x);
-                    AddCircle(pBasis, fD1 / 2);
-                    cE1.Position = pEinTyp63_1;
-                    fElements.Add((IDraw)cE1);
-                    cE1S.Position = pEinTyp63_2;
-                    fElements.Add((IDraw)cE1S);
-                    AddLine(p11, p13);
-                    AddLine(p13, p15);
-                    AddLine(p15, p16);
-                    AddLine(p17, p18);
-                    AddLine(p19, p20);
-                    AddLine(p21, p28);
-                    AddLine(p22, p27);
-                    AddLine(p21, p23);
-                    AddLine(p23, p24);
-                    AddLine(p25, p26);
-                    AddLine(p26, p28);
-                    AddLine(p29, p31);
-                    AddLine(p30, p32);
-                    pM2.x = p31.x + fD / 2;
-                    pM2.y = p31.y;
-                    AddArc(pM2, fD / 2, Math.PI, 0);
-                }
-                else
-                {
-                    // with conical surface
-                    AddMirrorXLine(p1, p2, pBasis.x);
-                    AddMirrorXLine(p2, p7, pBasis.x);
-                    AddMirrorXLine(p3, p4, pBasis.x);
-                    AddMirrorXLine(p5, p8, pBasis.x);
-                    AddMirrorXLine(p7, p9, pBasis.x);
+                // fD/2, p21.x = -fSbl/2, p26.x = fSbl/2), so the sequence below draws them once
+                // without mirroring and only cE1 and cE1S are placed, both on the axis. With a
+                // conical surface the same sequence is mirrored about pBasis.x, the bore edge
+                // p10-p12 is added and the second nut pair cE2/cE2S is placed at +TSbl.
+                bool conical = TSbl != 0;
+                AddMirrorXLine(p1, p2, pBasis.x);
+                AddMirrorXLine(p2, p7, pBasis.x);
+                AddMirrorXLine(p3, p4, pBasis.x);
+                AddMirrorXLine(p5, p8, pBasis.x);
+                AddMirrorXLine(p7, p9, pBasis.x);
+                if (conical)
+                {
                     AddMirrorXLine(p10, p12, pBasis.x);
-                    AddCircle(pBasis, fD1 / 2);
-                    cE1.Position = pEinTyp63_1;
-                    fElements.Add((IDraw)cE1);
-                    cE1S.Position = pEinTyp63_2;
-                    fElements.Add((IDraw)cE1S);
+                }
+                AddCircle(pBasis, fD1 / 2);
+                cE1.Position = pEinTyp63_1;
+                fElements.Add((IDraw)cE1);
+                cE1S.Position = pEinTyp63_2;
+                fElements.Add((IDraw)cE1S);
+                if (conical)
+                {
                     cE2.Position = pEinTyp63_1S;
                     fElements.Add((IDraw)cE2);
                     cE2S.Position = pEinTyp63_2S;
                     fElements.Add((IDraw)cE2S);
-                    AddMirrorXLine(p11, p13, pBasis.x);
-                    AddMirrorXLine(p13, p15, pBasis.x);
-                    AddMirrorXLine(p15, p16, pBasis.x);
-                    AddMirrorXLine(p17, p18, pBasis.x);
-                    AddMirrorXLine(p19, p20, pBasis.x);
-                    AddMirrorXLine(p21, p28, pBasis.x);
-                    AddMirrorXLine(p22, p27, pBasis.x);
-                    AddMirrorXLine(p21, p23, pBasis.x);
-                    AddMirrorXLine(p23, p24, pBasis.x);
-                    AddMirrorXLine(p25, p26, pBasis.x);
-                    AddMirrorXLine(p26, p28, pBasis.x);
-                    AddMirrorXLine(p29, p31, pBasis.x);
-                    AddMirrorXLine(p30, p32, pBasis.x);
-                    pM2.x = p31.x + fD / 2;
-                    pM2.y = p31.y;
+                }
+                AddSideViewLine(p11, p13, conical, pBasis.x);
+                AddSideViewLine(p13, p15, conical, pBasis.x);
+                AddSideViewLine(p15, p16, conical, pBasis.x);
+                AddSideViewLine(p17, p18, conical, pBasis.x);
+                AddSideViewLine(p19, p20, conical, pBasis.x);
+                AddSideViewLine(p21, p28, conical, pBasis.x);
+                AddSideViewLine(p22, p27, conical, pBasis.x);
+                AddSideViewLine(p21, p23, conical, pBasis.x);
+                AddSideViewLine(p23, p24, conical, pBasis.x);
+                AddSideViewLine(p25, p26, conical, pBasis.x);
+                AddSideViewLine(p26, p28, conical, pBasis.x);
+                AddSideViewLine(p29, p31, conical, pBasis.x);
+                AddSideViewLine(p30, p32, conical, pBasis.x);
+                pM2.x = p31.x + fD / 2;
+                pM2.y = p31.y;
+                if (conical)
+                {
                     AddMirrorXArc(pM2, fD / 2, Math.PI, 0, pBasis.x);
+                }
+                else
+                {
+                    AddArc(pM2, fD / 2, Math.PI, 0);
                 }
                 SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
                 AddLine(p50, p51);
@@ -793,6 +820,23 @@
                 AddMarkPoint(pMarkBase, pEinTyp63_2S, "pEinTyp63_2S");
             }
         }
+        /// <summary>
+        /// Draws one part line of the side view. With a conical surface the line is mirrored about
+        /// mirrorX; otherwise it is drawn once, because that variant is already symmetric about
+        /// the axis.
+        /// </summary>
+        private void AddSideViewLine(Point2D pStart, Point2D pEnd, bool mirrored, double mirrorX)
+        {
+            if (mirrored)
+            {
+                AddMirrorXLine(pStart, pEnd, mirrorX);
+            }
+            else
+            {
+                AddLine(pStart, pEnd);
+            }
+        }
+
         #region ITyp36 Member
         /// <summary>
         /// Read-only ITyp36 accessors over the fields filled by MapDimsToProperties. Until mapping
